The arcade mode's pacing and difficulty are fixed in code. The cleared-block counts that move the game to a harder tier, the starting row interval, how often and by how much it shrinks, its floor, and the row above which alert mode starts are all bare numbers. The alert row is also written out separately in three places. Designers can already tune the per-tier tables in the inspector, but cannot tune these values without a code change. Make them inspector settings whose defaults keep today's behaviour. A longer tier list must not read past the end of the per-tier tables.

The arcade mode has two parts that decide how hard the game is. The first is the deleted_blocs setter, which maps the running count of cleared blocks to a tier index ind. It uses a chain of comparisons against 12, 30, 60 and 100, so there are exactly five tiers. The second is the row clock. Init starts it at 10 seconds. Loop takes a second off every third turn, down to a floor of 1. The alert setter also predicts the next interval with the same every-third-turn rule and the same one-second step. The per-tier tables lock_vert, lock_horz, full_lock, max_colors and spe are public arrays, so a designer can already retune the content of each tier in the inspector. The number of tiers, where they begin and the clock pacing cannot be changed that way.

Alert mode has its own hard-coded number. The check "highest row above 4 turns alert on, 4 or below turns it off, otherwise lower than prevY eats into _timerAlert" is written out three times: in applyMove, at the end of checkNewLineCombo and in DeleteLastRows. The only difference is the extra !gs.over in checkNewLineCombo. Loop's stress-music mapping depends on the same threshold in another form: it subtracts 5 from v, which is the first row at which alert can be on. Any tuning of the alert row would have to change four spots in step, and missing one would leave the music and the switch out of sync.

I want these values exposed as public fields with defaults equal to today's constants. I will add tier_thresholds = { 12, 30, 60, 100 }, start_interval = 10, turns_per_speedup = 3, interval_step = 1, min_interval = 1 and alert_height = 4. Public fields are how this class already takes tuning, and they keep the change to one file. A separate settings asset would mean a new type and wiring in the scene. Unity probably keeps field initialisers for fields that a saved component does not yet contain, so existing scenes should pick up the defaults unchanged. That still has to be checked in the editor.

For the tiers I will replace the comparison chain with a walk over tier_thresholds. The tier goes up by one for each threshold the count has reached, and stops at the first threshold not yet reached. This means the list is expected in ascending order, and I will say so in the field's documentation. An out-of-order list does not crash; it just stops early. Because a designer can now add thresholds, the tier can exceed the length of the per-tier tables. BuildRandomLine indexes all five tables with ind, so that would throw. I will cap ind at one less than the shortest table, using a small helper that takes the minimum length across the five arrays. An extra threshold then reuses the last tier's content instead of failing. The outer Mathf.Max(0, …) only covers the degenerate case of an empty table, where indexing would fail anyway.

Here are two examples with the defaults. With 45 blocks cleared, the old chain fails 45 < 12 and 45 < 30, then takes 45 < 60, giving ind 2. The new walk passes 12 and 30, stops at 60, and also gives 2. With 100 blocks cleared, the old chain falls through to the else and gives 4. The walk passes all four thresholds and reaches 4, which the cap leaves alone as long as the tables hold at least five entries, as they must today. If the tables were longer than five, the old code still never went past 4, and the new code cannot either with four thresholds. Default behaviour is identical.

For the clock, Init will use start_interval for both timer and _max. The order of the two assignments stays the same, so the first SetTimer call sees the same values as before. In Loop, the shrink condition becomes turn % speedupEvery == 0 and the new interval becomes Mathf.Max(_max - interval_step, min_interval). speedupEvery is a private read-only property that clamps turns_per_speedup to at least 1. A zero in the inspector would otherwise be a modulo-by-zero exception in the middle of a game, and "every turn" is a sensible reading of that setting.

With the defaults, turn 3 gives 3 % 3 == 0, so _max goes from 10 to Mathf.Max(9, 1) = 9, as before. If a designer sets turns_per_speedup to 2 and interval_step to 0.5, turn 2 takes the interval from 10 to 9.5 and turn 4 to 9. The floor then holds it at min_interval.

The alert setter's prediction of _maxTimeAlert has to follow the same rule, or it will disagree with the interval Loop actually uses. I will switch it to (turn + 1) % speedupEvery and _max - interval_step. I will leave out min_interval there, because the present expression does not floor either. Adding a floor would change the value at _max 1 even with default settings. With _max 10 at turn 2, it still gives 10 + 9 = 19, and 20 on other turns.

For alert itself, I will fold the three copies into one method, RefreshAlert(bool allowRaise = true), built on alert_height. applyMove and DeleteLastRows call it with no argument. checkNewLineCombo calls it with !gs.over. This is the simplest way to make one setting govern all three places, rather than writing alert_height into three identical blocks. The else-if chain keeps its shape. In the old code, when gs.over is true and alert is off, the first condition fails and the two else-if branches both need alert to be on, so nothing happens. With allowRaise false the new code behaves exactly the same. When alert is already on, the chain behaves as before whether or not the game is over. I will move the explanatory comment from applyMove onto the new method.

The music mapping in Loop becomes Mathf.Max(0, v - (alert_height + 1)) / 2. With the default of 4 that is still v - 5. Take the example in the existing comment: highest row 6 with 5 of 10 seconds left gives v = 6.5, and (6.5 - 5) / 2 = 0.75 under both versions. With alert_height raised to 5, the same board would still be in alert, and the curve input would be (6.5 - 6) / 2 = 0.25. Once the highest row reaches 6, v starts at 6 and the curve input starts at 0, so the music ramp moves with the threshold.

I will leave CheckAbove's overflow row of 7 and the board size alone. They tie into sx and sy and into the lost-game flow, which is a separate concern from pacing. DeleteLastRows' "rows 0–3" rule is also tied to the ad reward, not to difficulty.

Nothing a caller relies on changes. The alert property keeps its getter and setter, so GameScript can still restore it directly. GetScore, ClearLevel, Restart and Track are untouched. Existing tests that drive the board into and out of alert should pass unchanged with the defaults. I will update the comments that cite fixed numbers so they state that the figures hold for the defaults. I will also reword the table summary so that it asks for one entry per tier rather than exactly five.

A test should pin down several things. With default fields, ind after 11, 12, 29, 30, 59, 60, 99 and 100 cleared blocks matches the old chain: 0, 1, 1, 2, 2, 3, 3, 4. A threshold list longer than the shortest table caps ind at that table's last index instead of throwing. The interval after three elapsed turns is 9 seconds with the defaults, and it follows custom turns_per_speedup and interval_step. turns_per_speedup of 0 does not throw. Alert switches on at alert_height + 1 and off at alert_height for a non-default value, and it still does not switch on once the game is over.

@@ -19,8 +19,9 @@
     public GameObject line;
 
     /// <summary>
-    /// Per-difficulty tables indexed by ind, so each needs at least five entries; spe is a percent
-    /// chance, and the three lock arrays are relative weights.
+    /// Per-difficulty tables indexed by ind, so each needs one entry per tier (five with the
+    /// default tier_thresholds); spe is a percent chance, and the three lock arrays are relative
+    /// weights.
     /// </summary>
     public float[] lock_vert;
     public float[] lock_horz;
@@ -28,6 +29,29 @@
     public int[] max_colors;
     public float[] spe;
 
+    /// <summary>
+    /// Cleared-block counts at which the difficulty moves to the next tier, in ascending order.
+    /// With N thresholds there are N + 1 tiers; tiers beyond the shortest table above reuse its
+    /// last entry.
+    /// </summary>
+    public int[] tier_thresholds = { 12, 30, 60, 100 };
+
+    /// <summary>
+    /// Pacing of new rows: the first interval in seconds, how many rows arrive between speed-ups,
+    /// how many seconds each speed-up takes off, and the shortest interval allowed.
+    /// </summary>
+    public float start_interval = 10;
+    public int turns_per_speedup = 3;
+    public float interval_step = 1;
+    public float min_interval = 1;
+
+    /// <summary>
+    /// Alert mode is on while the highest occupied row is above this row.
+    /// </summary>
+    public int alert_height = 4;
+
+    int speedupEvery { get { return Mathf.Max(1, turns_per_speedup); } }
+
     private float _max;
     float _timer;
     float timer { get { return _timer; } set { _timer = value; UIManager.SetTimer(_timer, _max); } }
@@ -50,9 +74,9 @@
             _alert = value;
             if (_alert)
             {
-                // Example with _max 10: at turn 2, (2+1)%3 is 0, giving 10+9 = 19; at any other
-                // turn it gives 20.
-                _maxTimeAlert = _max + ((turn + 1) % 3 == 0 ? _max - 1 : _max);
+                // Example with _max 10 and the default pacing: at turn 2, (2+1)%3 is 0, giving
+                // 10+9 = 19; at any other turn it gives 20.
+                _maxTimeAlert = _max + ((turn + 1) % speedupEvery == 0 ? _max - interval_step : _max);
                 _timerAlert = 0;
             }
             else
@@ -80,19 +104,19 @@
         set
         {
             _db = value;
-            // Thresholds on cleared blocks pick the difficulty tier, e.g. 45 cleared gives ind 2
-            // and 100 or more gives 4.
-            if (_db < 12)
-                ind = 0;
-            else if (_db < 30)
-                ind = 1;
-            else if (_db < 60)
-                ind = 2;
-            else if (_db < 100)
-                ind = 3;
-            else
-                ind = 4;
-        }
+            // Each threshold reached moves one tier up, e.g. with the default thresholds 45
+            // cleared gives ind 2 and 100 or more gives 4. The tier is capped by the shortest
+            // table so a longer threshold list cannot index past the end of a table.
+            int tier = 0;
+            while (tier < tier_thresholds.Length && _db >= tier_thresholds[tier])
+                tier++;
+            ind = Mathf.Max(0, Mathf.Min(tier, TableLength() - 1));
+        }
+    }
+
+    int TableLength()
+    {
+        return Mathf.Min(lock_vert.Length, lock_horz.Length, full_lock.Length, max_colors.Length, spe.Length);
     }
 
     AudioClipConfig _cfg;
@@ -169,8 +193,8 @@
             BuildRandomLine(true);
         }
 
-        timer = 10;
-        _max = 10;
+        timer = start_interval;
+        _max = start_interval;
 
         watched_video = 0;
         turn = 0;
@@ -241,21 +265,7 @@
     protected override IEnumerator applyMove(Cell c, int dx, int dy)
     {
         yield return StartCoroutine(base.applyMove(c, dx, dy));
-        // Alert turns on when the highest occupied row is above 4 and off at 4 or below; while it
-        // stays on and the board is lower than at the start, _timerAlert is reduced by _max.
-        int maxy = CheckHighestY();
-        if(maxy > 4 && !alert)
-        {
-            alert = true;
-        }
-        else if(alert && maxy <= 4)
-        {
-            alert = false;
-        }
-        else if(alert && prevY > maxy)
-        {
-            _timerAlert -= _max;
-        }
+        RefreshAlert();
     }
 
     IEnumerator checkNewLineCombo(bool init = false)
@@ -375,20 +385,8 @@
 
 
 
-        int maxy = CheckHighestY();
         // The gs.over check keeps alert from switching on after the game has been lost.
-        if (maxy > 4 && !alert && !gs.over)
-        {
-            alert = true;
-        }
-        else if (alert && maxy <= 4)
-        {
-            alert = false;
-        }
-        else if (alert && prevY > maxy)
-        {
-            _timerAlert -= _max;
-        }
+        RefreshAlert(!gs.over);
     }
 
     public override void Loop()
@@ -401,23 +399,25 @@
 
         if (alert)
         {
-            // Example: highest row 6 with 5 of 10 seconds left gives v = 6.5 and a curve input of
-            // (6.5-5)/2 = 0.75; the curves read 0 for v at or below 5 and 1 at v = 7.
+            // Example with the default alert_height of 4: highest row 6 with 5 of 10 seconds left
+            // gives v = 6.5 and a curve input of (6.5-5)/2 = 0.75; the curves read 0 for v at or
+            // below alert_height + 1 and 1 two rows higher.
             _timerAlert += Time.deltaTime / 2;
             int y = CheckHighestY();
             float v = y + (1 - (timer / _max));
-            stress.globalMulVolume = AlertCurve.Evaluate(Mathf.Max(0, v-5)/2);
-            AnimationManager.I.SetPlanetVolume(MusicCurve.Evaluate(Mathf.Max(0, v - 5)/2));
+            float floor = alert_height + 1;
+            stress.globalMulVolume = AlertCurve.Evaluate(Mathf.Max(0, v - floor)/2);
+            AnimationManager.I.SetPlanetVolume(MusicCurve.Evaluate(Mathf.Max(0, v - floor)/2));
 
         }
         if (timer <= 0)
         {
             turn++;
-            // turn is incremented first, so the interval shrinks on turns 3, 6, 9… (10 s becomes 9
-            // s at turn 3) and never drops below 1 s.
-            if (turn % 3 == 0)
-            {
-                _max = Mathf.Max(_max - 1, 1);
+            // turn is incremented first, so with the default pacing the interval shrinks on turns
+            // 3, 6, 9… (10 s becomes 9 s at turn 3) and never drops below 1 s.
+            if (turn % speedupEvery == 0)
+            {
+                _max = Mathf.Max(_max - interval_step, min_interval);
             }
             timer = _max;
             
@@ -445,6 +445,26 @@
             maxy = Mathf.Max(maxy, c.y);
         });
         return maxy;
+    }
+
+    // Alert turns on when the highest occupied row is above alert_height and off at alert_height
+    // or below; while it stays on and the board is lower than at the start, _timerAlert is reduced
+    // by _max. With allowRaise false alert can still switch off but never on.
+    void RefreshAlert(bool allowRaise = true)
+    {
+        int maxy = CheckHighestY();
+        if (maxy > alert_height && !alert && allowRaise)
+        {
+            alert = true;
+        }
+        else if (alert && maxy <= alert_height)
+        {
+            alert = false;
+        }
+        else if (alert && prevY > maxy)
+        {
+            _timerAlert -= _max;
+        }
     }
 
     protected override bool CheckCombos()
@@ -517,19 +537,7 @@
         }
         // Gravity and the alert check run at once, since the board height has just changed.
         ApplyGravity();
-        int maxy = CheckHighestY();
-        if (maxy > 4 && !alert)
-        {
-            alert = true;
-        }
-        else if (alert && maxy <= 4)
-        {
-            alert = false;
-        }
-        else if (alert && prevY > maxy)
-        {
-            _timerAlert -= _max;
-        }
+        RefreshAlert();
     }
     public override void ClearLevel()
     {
